When keywords are updated, every keyword goes into the field update, even one whose only change is its tags. If that call reports zero affected records, every keyword in the batch is reported as failed, including those that asked for no field change and whose tags may well be saved afterwards. Only keywords with a field change to send should take part in the field update and be failed by it. A tag-only keyword should be judged by the tag step. A keyword with nothing to send should be reported as updated, without any call for it.

UpdateKeywords works in two steps. It asks BuildKeywordUpdateRequests for a list of field updates, sends that list through keywordService.update, and then hands the keywords in tagChanged to BindKeywordTags. Tags are never part of the field request, and the comment above the builder call says so. That separation is sensible, but the builder does not follow it through: it adds a request for every keyword it is given, whether or not any field on that request was set.

The harm appears in the branch for a failed update. When the body is null or affectedRecords is 0, the method marks every requested ID as failed and then adds a failure result for every keyword in pending. Since every keyword has a request, one that only changed its tags is failed along with the rest. The tag step still runs afterwards for tagChanged, so the tags may be saved on the platform while the user is told that the keyword failed.

Take keyword 5 with an unchanged price, status, match type and URLs, and an OnlineTabs value that differs from OnlineTabsBak. Today the builder returns one request holding only the ID 5. If the service answers with affectedRecords 0, which is a plausible answer to a request that changes nothing, failedIds gets 5 and the result gets a failure for it, with the first reported failure or null. Nothing after that can turn keyword 5 into a success, because the closing loop skips any ID found in failedIds.

With the new lines, the builder returns an empty list for keyword 5 and no field update is sent. failedIds is still empty when the tag step starts, so the outcome depends on what BindKeywordTags brings back. If the tags are bound, keyword 5 reaches the closing loop and is reported as updated. If they are not, the tag step should record the failure with the detail that belongs to it.

A mixed batch shows the second half of the problem. Suppose keyword 5 changes its price from 1 to 2, keyword 6 changes only its tags, and the update comes back with a null body. Today both get the same failure, so keyword 6 carries an error about a price it never touched. Under the new lines only ID 5 is in requests, only 5 enters failedIds at this point, and keyword 6 goes on to the tag step with a clean slate.

Trimming the request list is not enough to get that second result. The loop that adds the failures runs over pending, not over requests, so keyword 6 would still be failed there, and if its tags were bound it would then be reported as updated as well. That is worse than today, because one keyword would appear twice with opposite outcomes. The loop therefore has to check failedIds, which has just been filled from the requested IDs. Checking by ID also keeps two entries with the same ID consistent, since the closing loop decides by ID too.

The other place that has to change is the branch for when there are no requests. It is a plain else today, so it treats null and an empty list alike and fails every keyword. Until now an empty list could hardly arise, since a non-empty pending list gives at least one request unless something throws. Once keywords without a field change are left out, an empty list becomes a normal answer that means no field work is needed. Only null, which the builder returns after it has caught an exception, should still fail the batch, so the condition becomes an explicit test for null.

To decide whether a keyword needs a request, I add a small private predicate, HasKeywordFieldChange. It makes the same five comparisons that guard the fields of the update request: Pause, MatchType, MobileVisitUrl, Price and VisitUrl. Tags are left out on purpose. The VisitUrl test keeps the condition that PDeviceType is All, because for any other device type a desktop URL change is not put on the request at all.

I considered looking at how many entries keyword.Modfs gained while the request was being filled. It would be shorter, but it ties the decision to the change history, and it reads Modfs even for keywords where nothing has touched that list before, so a null list there could start to throw. A local flag set in each comparison would also work, but the rule would then be spread across five branches. The predicate puts it in one readable place. Its price is that a new updatable field has to be added in both places, and I say so in a comment next to the checks.

Another option is to leave the builder alone and make UpdateKeywords ignore a failed answer for tag-only keywords. I do not like that, because the pointless requests would still go out and affectedRecords would still be judged against a list padded with entries that change nothing. Keeping such keywords out of the call makes the zero-records check mean what it was probably meant to mean: none of the requested changes was applied.

A keyword with no change of any kind also behaves differently. Today it gets a request and shares the fate of the batch. From now on it gets no request and no tag call, and the closing loop reports it as updated, which it already does whenever its ID is not in failedIds. The same goes for a keyword whose only difference is a desktop URL on a device type other than All: there is nothing the service would be told, so nothing is sent. I keep these as successes because the comment on the closing loop already describes unchanged keywords that way.

The builder's signature stays as it is, with tagChanged as its out parameter, so UpdateKeywords calls it in the same form. What changes in its contract is that the list may be empty, and the summary should say that. It is private, so any other caller would have to be in another part of the same class; I expect there is none, but that should be checked. The group upload code calls BuildKeywordAddRequests and BindKeywordTags, and I change neither of them.

What I leave alone is the treatment of keywords that change both a field and their tags. They still take part in both steps, their tags are still sent when the field update fails, and the failedIds checks keep them from being reported a second time. Withholding the tags in that case would be a separate decision about what should be saved, and nothing in this need calls for it.

Tests should pin the outcomes per keyword. A batch with only tag changes must make no field update call, and must succeed or fail with the tag response. A batch with one price change and one tag change, given a null update body, must report exactly one failure for the first keyword and leave the second to the tag step. An unchanged keyword must come back as updated with no call made. A VisitUrl change should produce a request for device type All and none for the others. Finally, an exception inside the builder must still fail every keyword with a null failure.

@@ -5,9 +5,10 @@
  * authHeader and matches the response back to its input items, by position for creatives and by ID
  * for keywords. Successful items go into the result and are also handed to csvLogHelper and
  * successDbHelper. Failed items carry a FailureItem from the response where one can be matched.
- * UpdateKeywords runs the field update first and then BindKeywordTags, and uses a set of failed
- * IDs so that each keyword is reported once. Exceptions are logged and whatever the result already
- * holds is returned.
+ * UpdateKeywords runs the field update first and then BindKeywordTags. Each step covers only the
+ * keywords with a change that it carries, so a keyword with only a tag change is judged by the tag
+ * step. A set of failed IDs makes sure that each keyword is reported once. Exceptions are logged
+ * and whatever the result already holds is returned.
  */
 using Editor.BLL.Factory;
 using Editor.Domain.CommEnum;
@@ -197,8 +198,10 @@
             return result;
         }
         /// <summary>
-        /// Sends the changed fields of each keyword, then binds changed tags, and reports each
-        /// keyword once. A keyword counts as a success only if it never entered failedIds.
+        /// Sends the changed fields of the keywords that have any, then binds changed tags, and
+        /// reports each keyword once. A failed field update does not fail a keyword that had no
+        /// field change to send. A keyword counts as a success only if it never entered failedIds,
+        /// so one with nothing to send is reported as updated without a service call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal UploadDataResult UpdateKeywords(List<MKeyword> keywords)
@@ -227,14 +230,17 @@
                     List<MKeyword> tagChanged;
                     // tagChanged receives the keywords whose OnlineTabs differ from OnlineTabsBak.
                     // Tags are not part of the update request and are bound separately below.
+                    // requests covers only the keywords with a field change. It is empty when
+                    // there is none in the whole batch, and null only when building failed.
                     requests = BuildKeywordUpdateRequests(pending, out tagChanged);
                     if (requests != null && requests.Count > 0)
                     {
                         apiResult = keywordService.update(requests);
                         keywordUpdateRsp response = apiResult.body;
-                        // Zero affected records is treated as a whole-batch failure. Every
-                        // requested ID is marked failed, and every pending keyword gets the first
-                        // failure.
+                        // Zero affected records is treated as a failure of the whole request.
+                        // Every requested ID is marked failed, and the keywords with those IDs get
+                        // the first failure. Keywords that were not requested are left to the tag
+                        // step and the success loop below.
                         if (response == null || response.affectedRecords == 0)
                         {
                             FailureItem failure = null;
@@ -248,7 +254,11 @@
                             }
                             foreach (MKeyword keyword in pending)
                             {
-                                AddFailureResult(ref result, keyword.UUID, keyword.Word, failure);
+                                // failedIds holds exactly the requested IDs at this point.
+                                if (failedIds.ContainsKey(keyword.ID))
+                                {
+                                    AddFailureResult(ref result, keyword.UUID, keyword.Word, failure);
+                                }
                             }
                         }
                         else
@@ -285,9 +295,11 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // No requests were built, so every keyword is failed with a null failure.
+                    else if (requests == null)
+                    {
+                        // Building the requests failed, so every keyword is failed with a null
+                        // failure. An empty list is not an error: it means that no keyword has a
+                        // field change, and the tag step follows directly.
                         // keywordList and pending hold the same items here.
                         foreach (MKeyword keyword in keywordList)
                         {
@@ -296,7 +308,8 @@
                         }
                     }
                     // Tags are still sent for keywords whose field update failed. The checks below
-                    // only keep them from being reported a second time.
+                    // only keep them from being reported a second time. A keyword with only a tag
+                    // change was not part of the field update, so this step alone judges it.
                     if (tagChanged != null && tagChanged.Count > 0)
                     {
                         APIResult<BindTagRsp> tagResult = BindKeywordTags(tagChanged);
@@ -343,7 +356,8 @@
                     }
                 }
                 // Walks the original list, so a keyword with no field or tag change still counts
-                // as updated, and it is logged with its Modfs list.
+                // as updated although nothing was sent for it, and it is logged with its Modfs
+                // list.
                 foreach (MKeyword keyword in keywordList)
                 {
                     if (false == failedIds.ContainsKey(keyword.ID))
@@ -397,9 +411,38 @@
             }
         }
         /// <summary>
-        /// Builds one update request per keyword and sets only the fields that differ from their
-        /// backup values. Each change is also appended to keyword.Modfs as a before-and-after
-        /// entry.
+        /// Tells whether a keyword has a change that the field update request carries. Tags do not
+        /// count, because they are sent by BindKeywordTags.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasKeywordFieldChange(MKeyword keyword)
+        {
+            // These checks must stay in step with the fields that BuildKeywordUpdateRequests sets.
+            // A field missing here would never be sent when it is the only change.
+            if (keyword.Pause != keyword.PauseBak)
+            {
+                return true;
+            }
+            if (keyword.MatchType != keyword.MatchTypeBak)
+            {
+                return true;
+            }
+            if (keyword.MobileVisitUrl != keyword.MobileVisitUrlBak)
+            {
+                return true;
+            }
+            if (keyword.Price != keyword.PriceBak)
+            {
+                return true;
+            }
+            // A VisitUrl change is only sent for device type All, so it only counts there.
+            return keyword.VisitUrl != keyword.VisitUrlBak && keyword.PDeviceType == EPlanDeviceType.All;
+        }
+        /// <summary>
+        /// Builds one update request for each keyword with a field change and sets only the fields
+        /// that differ from their backup values. Each change, tags included, is also appended to
+        /// keyword.Modfs as a before-and-after entry. Returns an empty list when no keyword has a
+        /// field change, and null for null or empty input or when an exception is thrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<keywordUpdateReq> BuildKeywordUpdateRequests(List<MKeyword> keywords, out List<MKeyword> tagChanged)
@@ -419,8 +462,8 @@
                     keywordUpdateReq request = new keywordUpdateReq();
                     request.id = keyword.ID;
                     // Each field is compared with its *Bak copy. Unchanged fields stay at their
-                    // defaults on the request, and every keyword still gets a request even if
-                    // nothing changed.
+                    // defaults on the request, and a request on which no field was set is dropped
+                    // at the end of the loop.
                     if (keyword.Pause != keyword.PauseBak)
                     {
                         request.status = GetPause(keyword.Pause);
@@ -457,7 +500,12 @@
                         tagChanged.Add(keyword);
                         keyword.Modfs.Add(new ModfColumn { ColumnBefore = keyword.OnlineTabsBak, ColumnAfter = keyword.OnlineTabs, Column = StringTable.StringTable.GetString(55080) });
                     }
-                    requests.Add(request);
+                    // A keyword with only a tag change, or with no change at all, has nothing to
+                    // send here and must not share the outcome of the field update.
+                    if (HasKeywordFieldChange(keyword))
+                    {
+                        requests.Add(request);
+                    }
                 }
                 return requests;
             }
